Creating an SNMP credential accepts any text as the authentication algorithm, even though only md5 and sha1 are meaningful. A typo like "sha-1", an unsupported value like "sha256", or different casing such as "SHA1" is passed straight to the scanner, and the mistake only surfaces later as a failed command. The request should accept only the two supported algorithms, tidy up harmless differences in case and surrounding spaces, and reject anything else right away with a clear message. Callers should also be able to check a value ahead of time and have named values to use.

Today `AuthAlgorithm` is a plain auto-property of type string. Its own doc comment says it is sent as free text and that nothing limits it to the two algorithms the `Description` attribute names. Whatever a caller assigns ends up verbatim in the `auth_algorithm` element through XmlSerializer, and under the same name in JSON through both serializers. Null is the only value that gets special handling: XmlSerializer leaves out string elements that are null.

That means the only place a bad value gets caught is the scanner, long after the request object was built and far from the line that set it. A caller who writes "SHA1" probably means exactly what "sha1" means, yet the value goes out unchanged. A caller who writes "sha256" gets no sign that it is unsupported until the command fails.

I want the request to refuse unsupported values when they are assigned and to normalise the harmless differences. I keep the property a string, with the same name and the same attributes, and give it a private backing field. The setter runs the value through a normalising helper. Null stays null, so the element is still omitted as before. Any other value is trimmed and lower-cased with `ToLowerInvariant` so the current culture has no effect. The result must equal "md5" or "sha1", otherwise an `ArgumentException` is thrown naming the bad input and both accepted values.

The code does suggest another route, which is to model the algorithm as an enum like `CredentialType`. I rule that out. Changing the property's type would break every caller that assigns a string today. It would also change what lands in JSON, because enums are typically written as numbers unless a converter is configured. That would alter data that other code or stored requests may depend on. Checking at send time is the other alternative, but the sending code lives elsewhere and this class is the one place that knows the field's rules. Failing at the assignment also points straight at the mistake.

To let callers avoid the exception I add two public constants, `AuthAlgorithmMd5` and `AuthAlgorithmSha1`, with the values "md5" and "sha1". I also add a public static `IsSupportedAuthAlgorithm` that answers whether a value would be accepted. It returns true for null, because null is a valid "leave it out" value for the setter. The private `NormalizeAuthAlgorithm` builds on that check, so the rule lives in one place.

None of the new members leak into the wire format. Constants and static methods are never serialized. XmlSerializer only looks at public instance members, so the private `_authAlgorithm` field is skipped. System.Text.Json ignores private fields by default. The class carries `[DataContract]`, so Newtonsoft works opt-in and only picks up members marked with `[JsonProperty]` or `[DataMember]`, and the field has neither. The public property keeps its `XmlElement`, `JsonPropertyName`, `JsonProperty` and `Description` attributes unchanged, so element and field names stay as they are.

Two examples. Setting `AuthAlgorithm` to "SHA1" currently produces an `auth_algorithm` element containing SHA1. With the new setter the getter returns "sha1" and that is what gets serialized. Setting it to "sha256" is currently accepted and sent as-is. Now the assignment throws an `ArgumentException` whose message reads "Unsupported SNMP authentication algorithm 'sha256'. Expected md5 or sha1." Input with surrounding spaces, such as " md5 ", becomes "md5".

Edge cases. An empty or whitespace-only string trims to nothing, which is neither algorithm, so it throws. Before, it would have produced an empty element that the scanner could not use anyway, so rejecting it is the honest result. Deserializing a request also goes through the setter, so a stored or incoming document with an unsupported value now fails to load, and the error surfaces from whichever serializer is reading it. XmlSerializer, for instance, wraps it in an `InvalidOperationException`. A document with "MD5" loads and round-trips as "md5". I accept this, since such a document could never have produced a working credential.

The property's doc comment becomes false under the new behaviour, so I rewrite it to say which values are accepted, that they are trimmed and lower-cased, what gets thrown, and that null omits the element. I also add `using System;` for `ArgumentException`. Nothing else in the class needs to change. The other fields, including `Privacy` with its own algorithm, keep their current behaviour; any checks there belong in `CredentialPrivacy` itself.

A test should cover several cases. "md5" and "sha1" round-trip unchanged. "SHA1" and " md5 " come back normalised. "sha256", "" and whitespace throw `ArgumentException` with the parameter name "value". Null is accepted and the XML output has no `auth_algorithm` element. `IsSupportedAuthAlgorithm` agrees with the setter for each of those inputs. Serializing an instance to XML and to JSON with both libraries shows only the existing field names, with no trace of the backing field or the constants.

@@ -3,6 +3,7 @@
  * drive XmlSerializer, and the matching System.Text.Json and Newtonsoft attributes keep the same
  * field names in JSON. Whatever CreateNamedRequest declares is serialized along with these fields.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -16,6 +17,16 @@
     [DataContract]
     public class CreateCredentialRequest:CreateNamedRequest
     {
+        /// <summary>
+        /// SNMP authentication algorithm value for MD5.
+        /// </summary>
+        public const string AuthAlgorithmMd5 = "md5";
+
+        /// <summary>
+        /// SNMP authentication algorithm value for SHA1.
+        /// </summary>
+        public const string AuthAlgorithmSha1 = "sha1";
+
         /// <summary>
         /// This is a non-nullable bool, so XmlSerializer writes the element even when it is false.
         /// </summary>
@@ -58,15 +69,22 @@
         [Description("The password for the credential login.")]
         public string Password { get; set; }
 
+        private string _authAlgorithm;
+
         /// <summary>
-        /// The value is sent as free text; nothing here limits it to the two algorithms the
-        /// description names.
+        /// Only md5 and sha1 are accepted. The value is trimmed and lower-cased before it is
+        /// stored, so "SHA1" is sent as sha1; any other non-null value throws an
+        /// <see cref="ArgumentException"/>. Null leaves the element out.
         /// </summary>
         [XmlElement("auth_algorithm")]
         [JsonPropertyName("auth_algorithm")]
         [JsonProperty("auth_algorithm")]
         [Description("Authentication algorithm for SNMP, either md5 or sha1.")]
-        public string AuthAlgorithm { get; set; }
+        public string AuthAlgorithm
+        {
+            get => _authAlgorithm;
+            set => _authAlgorithm = NormalizeAuthAlgorithm(value);
+        }
         
         [XmlElement("community")]
         [JsonPropertyName("community")]
@@ -90,5 +108,30 @@
         [JsonProperty("type")]
         [Description("The type of credential to create.")]
         public CredentialType Type { get; set; }
+
+        /// <summary>
+        /// Tells whether a value would be accepted as <see cref="AuthAlgorithm"/>.
+        /// Null is accepted and means the element is left out.
+        /// </summary>
+        public static bool IsSupportedAuthAlgorithm(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            var normalized = value.Trim().ToLowerInvariant();
+            return normalized == AuthAlgorithmMd5 || normalized == AuthAlgorithmSha1;
+        }
+
+        private static string NormalizeAuthAlgorithm(string value)
+        {
+            if (!IsSupportedAuthAlgorithm(value))
+            {
+                throw new ArgumentException(
+                    $"Unsupported SNMP authentication algorithm '{value}'. Expected {AuthAlgorithmMd5} or {AuthAlgorithmSha1}.",
+                    nameof(value));
+            }
+            return value?.Trim().ToLowerInvariant();
+        }
     }
 }
